Once an achievement row has switched to its completed look, it never switches back. If the progress reported for that row later drops below 100, for example after the player's progress is reset, the row keeps the completed trophy and colours. It may also keep showing a reward button. The row should return to its normal look when progress falls below 100, and be able to complete again later.

RefreshAchi guards all its styling behind `!Completed && progress == 100`. On the first call where progress is exactly 100, it swaps in the trophy sprite, recolours the background, title, description and percent text from InterfaceSettings, may show the reward button, and sets Completed. From then on every call only writes Bind_Progress. Completed is a one-way latch. No code path restores the original sprite or colours, because the original values are never kept anywhere.

Take a row that completed at 100 and then gets RefreshAchi(40). Today Bind_Progress becomes 40, but the trophy and colours stay in the completed style, Completed stays true, and the reward button stays visible if it was shown. A later RefreshAchi(100) does nothing visual, because the latch is already set, so the unclaimed-reward check never runs again. With the new behaviour, the call with 40 restores the stored sprite and colours, hides the reward button and clears Completed. The next call with 100 restyles the row and asks AchievementsManager.IsAchiRewardUnclaimed again.

To restore the look I need the prefab's own values. I capture them in Initialize, before any completion styling can happen: the trophy sprite, the background colour, the two TextMeshProUGUI colours reached through GetComponent the same way RefreshAchi already reaches them, and the percent colour. A `_defaultsStored` flag makes sure they are captured only once. If Initialize runs again on an item that is already completed, the completed colours must not overwrite the defaults. I do not hardcode defaults in InterfaceSettings, because only completed-state colours live there and the normal look belongs to the prefab.

The revert branch is an `else if` on `Completed && progress < 100 && _defaultsStored`, so it cannot fire in the same call that completes the row. A completed row that later receives more than 100 stays completed: only a value below 100 reverts it. This matches the existing rule that completion itself requires exactly 100. Hiding the reward button on revert keeps the row consistent, because a row that is not complete should not offer a claim. The button is not reshown on revert. RefreshAchi already decides that on the next completion. RewardButtonAction is untouched, so claiming still hides the button, credits the reward, records the claim and saves. The comment above the completion block currently says later calls only update Bind_Progress, which would become false, so it needs rewording.

A test should complete a row at 100, refresh it with 40, and check three things: the sprite and the four colours match the values captured at Initialize, the reward button is inactive, and Completed is false. Refreshing with 100 again should restyle the row. Refreshing a completed row with 120 should leave it completed. A second Initialize on a completed row should not replace the stored defaults.

@@ -69,13 +69,31 @@
 			_transform.localPosition = Vector3.zero;
 			_transform.localScale = Vector3.one;
 			_rewardButton.SetActive(false);
+
+			if(!_defaultsStored)
+			{
+				_defaultTrophy = _trophy.sprite;
+				_defaultBackground = _background.color;
+				_defaultTitle = _title.GetComponent<TextMeshProUGUI>().color;
+				_defaultDescription = _description.GetComponent<TextMeshProUGUI>().color;
+				_defaultPercent = _percent.color;
+				_defaultsStored = true;
+			}
 		}
 		
+		private Sprite _defaultTrophy;
+		private Color _defaultBackground;
+		private Color _defaultTitle;
+		private Color _defaultDescription;
+		private Color _defaultPercent;
+		private bool _defaultsStored;
+
 		public void RefreshAchi(decimal progress)
 		{
-			// Completion styling and the unclaimed-reward check run only once, on the first call
-			// where progress equals exactly 100. A value above 100 never counts as complete. Later
-			// calls only update Bind_Progress.
+			// Completion styling and the unclaimed-reward check run on a call where progress equals
+			// exactly 100 while the item is not completed. A value above 100 never counts as complete.
+			// If progress later drops below 100, the original look is restored, the reward button is
+			// hidden and the item can complete again.
 			if(!Completed && progress == 100)
 			{
 				_trophy.sprite = InterfaceSettings.Instance.AchiTrophy;
@@ -89,6 +107,16 @@
 					_rewardButton.SetActive(true);
 				}
 				Completed = true;
+			}
+			else if(Completed && progress < 100 && _defaultsStored)
+			{
+				_trophy.sprite = _defaultTrophy;
+				_background.color = _defaultBackground;
+				_title.GetComponent<TextMeshProUGUI>().color = _defaultTitle;
+				_description.GetComponent<TextMeshProUGUI>().color = _defaultDescription;
+				_percent.color = _defaultPercent;
+				_rewardButton.SetActive(false);
+				Completed = false;
 			}
 			Bind_Progress = progress;
 		}
